The fix-hole skill picks the holes it repairs at random. With a limited number of cells it often scatters them over several rows and finishes none, even when the same number would have completed one or more lines. We want a way to create the skill so that it first spends its cells on rows it can finish completely, completing as many as its count allows, and then uses any remainder the way it does today. The choice is made when the skill is constructed. Skills created the existing way must keep picking cells exactly as they do now.

Apply chooses its cells in tiers, as its summary says: true holes first, then open cells above each column's stack if the holes run short, then rows above topRow. The unit of choice is always one cell. Nothing in the hole test, which asks only whether the cell is empty and has a block higher in its column, looks at how close a row is to being full.

That matters because the holes are swapped into random order before the loop takes them until searchNum reaches mRepairHoleNum. A row with one gap and a row with six gaps compete on equal terms, cell by cell. A small budget can easily be spread over several rows and finish none of them, and then the elimination step probably has nothing to clear.

Take a ten-column board where row 0 has one hole, row 1 has four holes, row 2 has one hole and one open cell, and row 3 holds three blocks and is the top row. With mRepairHoleNum at 3, the present loop has six holes to draw from and takes three. Row 0 is finished only if its single hole is drawn. Row 2 can never be finished, because its open cell belongs to tier two, and tier two runs only when holes run short. Row 1 needs four cells, so it is out of reach as well. The best case is one line and the worst is none.

With the new option on, rows 0 and 2 cost one and two cells, which is exactly three. Both are filled, searchNum starts at 3, and the ordinary hole loop takes nothing. The same budget now guarantees two complete rows, whatever the shuffle does.

The tempting smaller change is to sort the hole list by how many gaps each row has. That does not work well, because the list contains only covered cells. Row 2 above would look as though it needed one cell when it needs two, and its open cell would still wait behind every other hole. Completing a row means counting every empty cell in it, covered or not, so the choice has to be made per row and ahead of the tiers.

I therefore put a step before tier one. It counts the empty cells in each row from 0 to topRow, drops rows that are already full and rows that cost more than mRepairHoleNum, and sorts the rest by cost, with the lower row first on a tie. It takes rows whole while they still fit. The rows share no cells, so taking the cheapest first gives the largest number of finished rows for a given count.

Because the order is ascending, the first row that does not fit ends the search: every later row costs at least as much and the remaining budget does not grow. With a budget of 5 on the same board, rows 0 and 2 use three cells and row 1 would bring the total to seven, so the step stops there. The two cells left go to tier one, which now draws from the four holes in row 1.

For that handover to be right, the tiers must not pick a cell twice. A duplicate would waste part of the budget and probably send two blocks to one position. I keep a grid of taken cells and consult it both where holes are collected and where the open cells are collected. Tier three needs no check, since it starts above topRow and the new step never goes past topRow. The grid is sized by maxHeight + 1 rows, which is always enough because topRow is clamped to maxHeight just before.

The number of cells chosen does not change with the option. An empty cell at or below topRow is either under its column's top block or above it, so it already belongs to tier one or tier two. The new step only moves some of those cells to the front. If the board offers fewer empty cells than the skill wants, both modes run out at the same total.

Filling an open cell high in a row could cover empty cells beneath it in the same column, which would normally be a poor move. Here such a cell is chosen only as part of a row that becomes full, so the covering block should go when the lines are cleared. That rests on the elimination treating any full row as clearable, which is probably so but worth confirming in play.

The option has to be opt-in. This skill is already balanced around a random pick, and making it clear more lines everywhere would be a quiet change in strength. The skill factory builds it with three arguments, passing 6 as the attribute, and that call has to keep both compiling and behaving as before. I keep the three-argument constructor and have it forward to a four-argument one with the option off.

With the option off, the grid stays entirely false, searchNum still starts at 0, and the two new conditions never exclude anything. The new step also draws no random numbers itself, so it adds nothing to the random sequence. The only extra cost on the old path is one small array per use of the skill.

A few boundaries deserve care. A count of 0 admits no row, because every candidate costs at least one cell. An empty board, where topRow is probably -1, leaves the row loop without a pass and returns 0. Stacks taller than maxHeight are considered only up to that row, the same limit the hole search has. Some comments need to follow as well: the file overview, the tier summary, the hole definition, and the line saying what searchNum counts, since it may now begin above zero.

A test should pin the worked board with the option on: at 3 the chosen cells are exactly the gaps of rows 0 and 2, and at 5 they are those plus two distinct holes from row 1. It should also cover a budget below the cheapest row, where selection falls back to the ordinary tiers, and two rows of equal cost with room for one, where the lower wins. Finally, with the option off, the chosen cells should never include the open cell in row 2 while six holes are available for a count of 3.

@@ -4,7 +4,9 @@
  * falling piece. UpdateState is called each frame and dispatches on mState, which moves from Apply
  * to FillMino to Eliminate, then either finishes or passes through PushStack. Apply picks all
  * target cells in one call and queues flying sprites for them, and FillMino releases those sprites
- * one at a time. Eliminate and PushStack share mLineClearInfo and the engine's LineClearCount, and
+ * one at a time. If the skill was created to complete rows first, Apply spends its cells on rows it
+ * can finish whole before it picks single cells.
+ * Eliminate and PushStack share mLineClearInfo and the engine's LineClearCount, and
  * each step returns statePuzzleSkill until the skill ends with stateFalling and IsDone set.
  */
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		/// </summary>
 		private int mRepairHoleNum;
 		/// <summary>
+		/// When true, Apply fills the rows it can finish with mRepairHoleNum cells before it picks
+		/// single holes. When false, holes are picked at random wherever they are.
+		/// </summary>
+		private bool mCompleteRowsFirst;
+		/// <summary>
 		/// Cells chosen by Apply, with the column in mX and the row in mY; row 0 is the bottom.
 		/// </summary>
 		private List<ObnerixUtils.Coord2i> mSelectGaps;
@@ -50,12 +57,25 @@
 		private List<MinoSpriteManager.MinoSpriteData> mMinoSpriteList;
 		private int mEndTime;
 
+		/// <summary>
+		/// Creates the skill with holes picked at random.
+		/// </summary>
 		public PuzzleSkillFixHole(SkillData.Info info, int attribute, QuestEngine engine)
+			: this(info, attribute, engine, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the skill. With completeRowsFirst set, the cells go to rows that can be
+		/// finished whole first, and only the remainder is picked at random.
+		/// </summary>
+		public PuzzleSkillFixHole(SkillData.Info info, int attribute, QuestEngine engine, bool completeRowsFirst)
 			: base((SkillData.SkillType)info.effectType1, info.skillId, attribute, engine)
 		{
 			mSelectGaps = new List<ObnerixUtils.Coord2i>();
 			mState = InternalState.Apply;
 			mRepairHoleNum = (int)info.effectRandom1;
+			mCompleteRowsFirst = completeRowsFirst;
 			mElapsed = 0;
 			mLineClearInfo = null;
 			mTrimCount = 0;
@@ -82,6 +102,9 @@
 		/// if the holes run short, is open cells above each column's stack. Tier three fills rows
 		/// above topRow left to right, up to maxHeight. Example: 5 cells wanted, 2 holes and 2 open
 		/// cells found, so tier three adds (0, topRow+1).
+		/// With mCompleteRowsFirst set, the cells of rows that can be finished whole are taken
+		/// ahead of tier one. The tiers then share what is left of mRepairHoleNum and skip the
+		/// cells already taken.
 		/// </summary>
 		private ObnerixCore.ObnerixCore.State Apply(int deltaTimeMs)
 		{
@@ -103,14 +126,23 @@
 				topRow = maxHeight;
 			}
 
+			// Marks the cells taken as part of a whole row, as [column, row], so that the tiers
+			// below do not pick them again. It stays all false when mCompleteRowsFirst is off.
+			bool[,] selected = new bool[matrixWidth, maxHeight + 1];
+
+			if (mCompleteRowsFirst)
+			{
+				searchNum = SelectCompletableRows(topRow, selected);
+			}
+
 			for (int i = 0; i <= topRow; ++i)
 			{
 				for (int j = 0; j < mMatrix.GetNumColumns(); ++j)
 				{
 					Mino mino = mMatrix.GetAt(j, i);
 					// A cell counts as a hole only if it is empty and a block sits higher in its
-					// own column.
-					if (mino == null && i < MatrixUtils.GetTopMinoRowInTargetColumn(mMatrix, j))
+					// own column. Holes already taken with a whole row are left out.
+					if (mino == null && !selected[j, i] && i < MatrixUtils.GetTopMinoRowInTargetColumn(mMatrix, j))
 					{
 						// hole.
 						hvHoleList.Add(new ObnerixUtils.Coord2i(j, i));
@@ -133,7 +165,8 @@
 				hvHoleList[index] = tempCoord;
 			}
 
-			// searchNum counts the cells taken, and the loop stops when either the holes or the
+			// searchNum counts the cells taken, starting from those of any whole rows picked
+			// above, and the loop stops when either the holes or the
 			// wanted count run out.
 			for (int i = 0; i < hvHoleList.Count && searchNum < mRepairHoleNum; ++i, ++searchNum)
 			{
@@ -150,7 +183,11 @@
 					int stackIndex = MatrixUtils.GetTopMinoRowInTargetColumn(mMatrix, col);
 					for (int i = stackIndex + 1;  i <= topRow; ++i)
 					{
-						highFillList.Add(new ObnerixUtils.Coord2i(col, i));
+						// Open cells already taken with a whole row are left out.
+						if (!selected[col, i])
+						{
+							highFillList.Add(new ObnerixUtils.Coord2i(col, i));
+						}
 					}
 				}
 
@@ -246,6 +283,81 @@
 			mState = InternalState.FillMino;
 			mElapsed = 0;
 			return ObnerixCore.ObnerixCore.State.statePuzzleSkill;
+		}
+
+		/// <summary>
+		/// Adds to mSelectGaps every empty cell of the rows that can be finished, marks those
+		/// cells in selected and returns how many were added. Rows with the fewest empty cells go
+		/// first, which finishes the most rows for the count. Example: 5 cells wanted and rows
+		/// missing 1, 4 and 2 cells, so the rows missing 1 and 2 are taken and 3 is returned.
+		/// </summary>
+		private int SelectCompletableRows(int topRow, bool[,] selected)
+		{
+			int matrixWidth = selected.GetLength(0);
+			int[] emptyNums = new int[selected.GetLength(1)];
+			List<int> rowList = new List<int>();
+
+			for (int row = 0; row <= topRow; ++row)
+			{
+				emptyNums[row] = CountEmptyCells(row);
+				// A full row has nothing to fill, and a row missing more cells than the skill has
+				// can never be finished.
+				if (emptyNums[row] > 0 && emptyNums[row] <= mRepairHoleNum)
+				{
+					rowList.Add(row);
+				}
+			}
+
+			// Sorts the row with the fewest empty cells first, then the lower row.
+			rowList.Sort(
+				delegate(int r1, int r2)
+				{
+					if (emptyNums[r1] != emptyNums[r2])
+					{
+						return emptyNums[r1] - emptyNums[r2];
+					}
+					return r1 - r2;
+			});
+
+			int selectNum = 0;
+			for (int i = 0; i < rowList.Count; ++i)
+			{
+				int row = rowList[i];
+				// Every later row needs at least as many cells, so none of them fits either.
+				if (selectNum + emptyNums[row] > mRepairHoleNum)
+				{
+					break;
+				}
+
+				// Covered holes and open cells are both taken, since the row needs all of them.
+				for (int col = 0; col < matrixWidth; ++col)
+				{
+					if (mMatrix.GetAt(col, row) == null)
+					{
+						mSelectGaps.Add(new ObnerixUtils.Coord2i(col, row));
+						selected[col, row] = true;
+						++selectNum;
+					}
+				}
+			}
+
+			return selectNum;
+		}
+
+		/// <summary>
+		/// Counts the cells of one row that hold no block, whether or not they are covered.
+		/// </summary>
+		private int CountEmptyCells(int row)
+		{
+			int emptyNum = 0;
+			for (int col = 0; col < mMatrix.GetNumColumns(); ++col)
+			{
+				if (mMatrix.GetAt(col, row) == null)
+				{
+					++emptyNum;
+				}
+			}
+			return emptyNum;
 		}
 
 		public ObnerixCore.ObnerixCore.State FillMino(int deltaTimeMs)
